The fixed-joint attractor only lets go of an object when its destroy message arrives. The joint can never break, so a slot cannot be set up to let a hard enough pull tear the object free. If a joint does vanish without that message, the object stays locked with a shrunken collider.

The unlock timer has a problem too. If the object is released and reattached within the unlock delay, the old timer still marks it disconnected.

Designers should be able to set a break force and break torque, and have them give the same clean release as the message. Releasing should optionally announce itself through a scene message. Existing setups must behave exactly as today.

Today ConnectionComplete adds a FixedJoint to Rigidbody's GameObject, connects the attracted body, and sets IsLocked and IsConnected to true. The only way back is DestroyJoint, subscribed to _destroyJointMessage. When _joint is not null, it destroys the joint, restores the BoxCollider to the recorded size and center, calls ActivatePhysic, clears IsLocked and starts TimeToUnlocked. That coroutine waits _timeToUnlock seconds and then clears IsConnected.

Two gaps follow from this. First, the joint keeps its default break limits, which are infinite. Even if someone set a finite breakForce on it elsewhere, Unity would delete the joint without telling this component. Nothing would then restore the collider or clear IsLocked. A later destroy message would find _joint already null and do nothing, so the object would stay locked forever.

Second, TimeToUnlocked clears IsConnected unconditionally. Take _timeToUnlock = 1, a release at t = 0 and a reattach at t = 0.5. ConnectionComplete sets IsConnected true, and at t = 1 the stale timer sets it false while the new joint is still holding the object.

I want serialized _breakForce and _breakTorque, both defaulting to Mathf.Infinity and copied onto the joint in ConnectionComplete. The default keeps every existing prefab, and the tests that attach a hook's rigidbody to a slot, on the same unbreakable behaviour as now.

The obvious way to catch a break would be OnJointBreak. Unity sends that only to the GameObject that owns the joint, and here that is Rigidbody.gameObject. The tests point Rigidbody at a separate hook object, so the attractor would never hear about the break. Overriding FixedUpdate is also risky, because BaseAttractor probably has its own update methods, and this class already has to hide and chain OnEnable and friends. So I use a coroutine, WatchJoint. It holds the joint in a local variable and yields WaitForFixedUpdate until Unity's null check reports the joint gone. If the connection is still current, it then runs the teardown. Keeping the joint in a local, not reading _joint, means an old watcher never mistakes a newer joint for its own.

The teardown moves out of DestroyJoint into a private ReleaseJoint, so the message path and the break path share it. ReleaseJoint is guarded by a _jointHeld flag that ConnectionComplete sets. The guard matters because Destroy is deferred. After a message release, the watcher still sees its joint die at the end of the frame and calls ReleaseJoint again. The flag, already false, makes that second call a no-op. ReleaseJoint also nulls _joint, restores the collider exactly as before, activates physics, clears IsLocked and sends the optional _unlockedMessage. That message is skipped when empty, in the same style as the _destroyJointMessage check. Last, it starts the unlock timer.

For the stale timer I use a _connectionId counter that ConnectionComplete increments. I do not stop the coroutine, because StopCoroutine with a Coroutine handle is not something this code relies on anywhere. TimeToUnlocked gains an overload taking the id, and it clears IsConnected only if the id still matches. The parameterless TimeToUnlocked stays for subclasses and now returns the overload with the current id. In the example above, the timer started at t = 0 carries id 1. The reattach makes the id 2, so at t = 1 the timer does nothing and IsConnected stays true. For the break case, take a break force of 500 and a pull that exceeds it. Today the object stays locked with a flat collider. With the change, within one physics step the collider is restored, IsLocked is false, the unlocked message goes out if one is set, and IsConnected clears one second later.

Some comments have to change. The file header says the joint is torn down only by the message. The OnEnable comment says that without a message name the joint has no teardown trigger, which is no longer true when it is breakable. Both need rewording. The `_lockedMessage != null` check stays as it is, because it is outside this task.

Edge cases: the watcher runs even for unbreakable joints. It costs one check per physics step and also covers a joint removed by other code. Deactivating the GameObject stops its coroutines, the same as the existing unlock timer today. A destroy message that arrives when no joint exists still does nothing. A test should cover four things. Exceeding the break force leaves IsLocked false and the collider at its original size. A second release in the same frame does not resend the unlocked message. A reattach within _timeToUnlock keeps IsConnected true after the delay. The default infinite limits keep the joint through large forces.

@@ -1,8 +1,10 @@
 /*
  * Connects the attracted object through a FixedJoint added to Rigidbody's object when
  * ConnectionComplete runs, optionally sending a locked message. The joint is torn down when the
- * configured scene message arrives. After teardown, physics resumes and IsLocked clears at once,
- * while IsConnected clears only after _timeToUnlock seconds through a coroutine.
+ * configured scene message arrives, or when physics breaks it after the configured break force
+ * or torque is exceeded. After teardown, physics resumes, IsLocked clears at once and an optional
+ * unlocked message is sent, while IsConnected clears only after _timeToUnlock seconds through a
+ * coroutine, unless the object has been connected again in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,22 +24,44 @@
     [SerializeField]
     private string _lockedMessage = string.Empty ;
 
+    /// <summary>
+    /// Force and torque the joint withstands before physics breaks it. Infinity keeps it unbreakable.
+    /// </summary>
+    [SerializeField] protected float _breakForce = Mathf.Infinity;
+    [SerializeField] protected float _breakTorque = Mathf.Infinity;
+
+    /// <summary>
+    /// Sent when the joint is released, by message or by breaking. Empty sends nothing.
+    /// </summary>
+    [SerializeField] private string _unlockedMessage = string.Empty;
+
+    // Bumped on every connection so that unlock timers and joint watchers of an earlier
+    // connection do nothing once the object is attached again.
+    private int _connectionId;
+
+    private bool _jointHeld;
+
     public override void ConnectionComplete() {
         AttractedObject.rigidbody.isKinematic = false;
 		if (_lockedMessage!=null)
          SceneMessenger.Instance.Send(_lockedMessage, this, AttractedObject.gameObject);
         _joint = Rigidbody.gameObject.AddComponent<FixedJoint>();
         _joint.connectedBody = AttractedObject.rigidbody;
+        _joint.breakForce = _breakForce;
+        _joint.breakTorque = _breakTorque;
 		AttractedObject.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
         AttractedObject.IsLocked = true;
         AttractedObject.IsConnected = true;
+        _jointHeld = true;
+        _connectionId++;
+        StartCoroutine(WatchJoint(_joint, _connectionId));
     }
 
     protected new void OnEnable() {
         // base.OnEnable is called explicitly so the ConnectionComplete subscription still happens
         // under the hiding method.
         base.OnEnable();
-        // With no message name, nothing subscribes, and the joint has no teardown trigger.
+        // With no message name, nothing subscribes, and only breaking can tear the joint down.
         if (_destroyJointMessage != string.Empty) {
 			SceneMessenger.Instance.Subscribe(_destroyJointMessage, DestroyJoint);
         }
@@ -57,19 +81,52 @@
     protected void DestroyJoint(SceneMessage message) {
         if (_joint != null) {
             Destroy(_joint);
-
-            // The collider, flattened by MakeColliderSmaller, returns to the size and center
-            // recorded in Start.
-            BoxCollider.size = new Vector3(BoxColliderSize.x, BoxColliderSize.y, BoxColliderSize.z);
-            BoxCollider.center = BoxColliderCenter;
-            AttractedObject.ActivatePhysic();
-            AttractedObject.IsLocked = false;
-			StartCoroutine(TimeToUnlocked());
+            ReleaseJoint();
         }
     }
 
+    // Shared teardown for a joint removed by the destroy message or broken by physics. Runs once
+    // per connection.
+    private void ReleaseJoint() {
+        if (!_jointHeld) {
+            return;
+        }
+        _jointHeld = false;
+        _joint = null;
+
+        // The collider, flattened by MakeColliderSmaller, returns to the size and center
+        // recorded in Start.
+        BoxCollider.size = new Vector3(BoxColliderSize.x, BoxColliderSize.y, BoxColliderSize.z);
+        BoxCollider.center = BoxColliderCenter;
+        AttractedObject.ActivatePhysic();
+        AttractedObject.IsLocked = false;
+        if (_unlockedMessage != string.Empty) {
+            SceneMessenger.Instance.Send(_unlockedMessage, this, AttractedObject.gameObject);
+        }
+		StartCoroutine(TimeToUnlocked(_connectionId));
+    }
+
+	// Physics destroys a joint whose break force or torque is exceeded without telling this
+	// component, so the joint is checked after each physics step.
+	private IEnumerator WatchJoint(FixedJoint joint, int connectionId) {
+		while (joint != null) {
+			yield return new WaitForFixedUpdate();
+		}
+		if (connectionId == _connectionId) {
+			ReleaseJoint();
+		}
+	}
+
 	protected IEnumerator TimeToUnlocked() {
+		return TimeToUnlocked(_connectionId);
+	}
+
+	// A reconnection within _timeToUnlock changes _connectionId, so the stale timer leaves the
+	// new connection's IsConnected alone.
+	protected IEnumerator TimeToUnlocked(int connectionId) {
 		yield return new WaitForSeconds(_timeToUnlock);
-		AttractedObject.IsConnected = false;
+		if (connectionId == _connectionId) {
+			AttractedObject.IsConnected = false;
+		}
 	}
 }
